The cache's storage code spells out by hand what the dictionary type already does. Adding and setting check for a key and then choose between two ways of writing the same value, fetching looks the key up again after finding it, removal checks before removing, and the empty maps are created more than once per construction. Please tidy this so that each operation reads as the one step it is and the rule for storing an item exists in one place. Return values, exceptions, replacement of existing keys, access-time updates and the serialized fields must all stay as they are.

The class keeps two maps, entry for the cached values and lru for access times, and most of its methods touch both. What makes them hard to read is not the logic but the ceremony around it. AddItem asks whether obj.Key is in entry, calls Add if it is not and assigns through the indexer if it is, then repeats the same four lines for lru. The indexer setter already inserts a missing key and overwrites a present one, so both branches end in the same state and the check decides nothing.

SetItem shows the inconsistency most clearly. It writes entry[ key ] = obj with no check at all, which is the short form, and then goes back to the check-and-branch form for lru. A reader has to stop and ask whether the time map needs some special treatment. It does not: both branches store DateTime.Now under the same key. Writing lru[ key ] = DateTime.Now removes the question.

Once SetItem is two plain assignments, AddItem is the same operation with the key taken from the object, so I make it call SetItem( obj.Key, obj ). The other option is to leave two indexer writes in each method. That would be short too, but it keeps two copies of the rule that storing a value also stamps its time, and those copies can drift apart. The opposite direction, SetItem calling AddItem, is not possible, because SetItem accepts a key that need not equal obj.Key.

The failure cases of AddItem hold up under this. A null obj still fails with a NullReferenceException, since obj.Key is read before anything is stored. A null obj.Key today makes ContainsKey throw an ArgumentNullException; afterwards the indexer setter in SetItem throws the same exception type. In both versions the throw comes before either map changes, so no half-stored item is left behind.

As an example, suppose the cache holds key "a" with value 1 and a caller adds new CachedValue( "a", 2 ). At present entry.ContainsKey returns true, the else branch overwrites the entry, lru.ContainsKey is asked in turn, and its else branch overwrites the time: two checks and two writes. With the new lines SetItem receives "a" and does just the two writes. The result is the same, one entry for "a" holding 2 with a fresh time. For a key "b" that is in neither map, today's code takes both Add branches, and the new code inserts through the indexer with the same result.

GetItem has the related problem on the read side. It calls ContainsKey, refreshes the time, and then looks the key up in entry a second time to fetch the value. TryGetValue answers both questions in one call. I declare the out variable on its own line before the call, because the file is written in an older C# style and I have no reason to demand a newer language version for this.

One case here needs care. SetItem does not reject a null obj, so a key can be present with a null value. If GetItem tested the fetched item against null instead of using the boolean from TryGetValue, such a key would stop having its time refreshed. Using the boolean keeps it right: after SetItem( "c", null ), GetItem( "c" ) returns null and stamps lru both today and afterwards, while GetItem on an absent key returns null and leaves lru alone.

The same case explains why FindItem does not become a call to GetItem with a null comparison. That would report false for "c", where today it reports true. FindItem only needs presence, so ContainsKey remains the right question there. I only turn it round so that the miss leaves first and the hit falls through to the time refresh, which gives it the same shape as GetItem. The comment explaining that a successful lookup counts as a use stays with the line it describes.

In RemoveItem the entry map is already removed from without a check, and the existing comment says why that is safe. The lru removal then checks anyway. Remove behaves the same way on both dictionaries, so the check goes. I do not make the second removal depend on the result of the first, although that looks tempting: lru is a public field and may hold a key that entry lacks, and today such a leftover time is dropped. The comment should say that both calls always run, so nobody joins them later.

Construction has its own version of the repetition. The field initialisers create two dictionaries, and then the parameterless constructor creates two more and discards the first pair. I drop the initialisers and let the parameterless constructor chain to the one taking max, passing 0. A dictionary built with capacity 0 starts empty and grows on demand, just as one built without a capacity does. Keeping the initialisers and emptying the constructor would not help the other constructor, which would still throw away a pair.

The class is marked Serializable, so I keep both fields with their present names and types rather than turning anything into an auto-property, whose backing field would have another name. Binary deserialisation does not run field initialisers or ordinary constructors, so dropping the initialisers does not affect how saved instances are restored. The public signatures also stay put, which matters because the game instance code imports this namespace and probably relies on them.

A test should pin behaviour rather than shape. It should add the same key twice and expect the second value with a single entry in each map, set a value under a key different from its own Key and fetch it by the outer key, and check that a miss in FindItem or GetItem adds nothing to lru. It should also cover the stored null value, a null key throwing ArgumentNullException from AddItem, and RemoveItem clearing a key that exists only in lru. All of these should pass before and after the change, which is the point of it.

@@ -15,13 +15,12 @@
         public const int DEFAULT_MAX_ITEMS = 512;
 
 
-        private Dictionary<string, CachedValue> entry = new Dictionary<string, CachedValue>();
-        public Dictionary<string, DateTime> lru = new Dictionary<string, DateTime>();
+        private Dictionary<string, CachedValue> entry;
+        public Dictionary<string, DateTime> lru;
 
         public Cache()
+            : this( 0 )
         {
-            entry = new Dictionary<string, CachedValue>();
-            lru = new Dictionary<string, DateTime>();
         }
 
         public Cache( int max )
@@ -58,16 +57,7 @@
         {
             // Keyed by obj.Key; an existing entry with the same key is replaced, and a null key
             // makes the dictionary throw.
-            if( !entry.ContainsKey( obj.Key ) )
-                entry.Add( obj.Key, obj );
-            else
-                entry[ obj.Key ] = obj;
-
-
-            if( !lru.ContainsKey( obj.Key ) )
-                lru.Add( obj.Key, DateTime.Now );
-            else
-                lru[ obj.Key ] = DateTime.Now;
+            SetItem( obj.Key, obj );
         }
 
 
@@ -76,26 +66,20 @@
             // Stores under key, which need not equal obj.Key, so GetItem(key) can return a value
             // whose own Key differs.
             entry[ key ] = obj;
-
-            if( !lru.ContainsKey( key ) )
-                lru.Add( key, DateTime.Now );
-            else
-                lru[ key ] = DateTime.Now;
+            lru[ key ] = DateTime.Now;
         }
 
 
 
         public bool FindItem( string key )
         {
-            if( entry.ContainsKey( key ) )
-            {
-                // A successful lookup counts as a use and refreshes the time even though no value
-                // is returned.
-                lru[ key ] = DateTime.Now;
-                return true;
-            }
+            if( !entry.ContainsKey( key ) )
+                return false;
 
-            return false;
+            // A successful lookup counts as a use and refreshes the time even though no value
+            // is returned.
+            lru[ key ] = DateTime.Now;
+            return true;
         }
 
 
@@ -106,15 +90,14 @@
         /// <returns>Cached Item, or null</returns>
         public CachedValue GetItem( string key )
         {
-            if( entry.ContainsKey( key ) )
-            {
-                lru[ key ] = DateTime.Now;
-                return entry[ key ];
-            }
-            else
-            {
+            // The result of TryGetValue decides, not the item: a key may be stored with a null item
+            // and still counts as used.
+            CachedValue item;
+            if( !entry.TryGetValue( key, out item ) )
                 return null;
-            }
+
+            lru[ key ] = DateTime.Now;
+            return item;
         }
 
 
@@ -124,12 +107,11 @@
         /// <param name="key"></param>
         public void RemoveItem( string key )
         {
-            // Dictionary.Remove on a missing key returns false without throwing, so removing an
-            // absent key changes nothing.
+            // Dictionary.Remove on a missing key returns false without throwing, so neither map
+            // needs a check first. Both calls always run, because lru may hold a key that entry
+            // lacks.
             entry.Remove( key );
-
-            if( lru.ContainsKey( key ) )
-                lru.Remove( key );
+            lru.Remove( key );
         }
 
 
